The story and team test checks story unlocks and team figures only within one run, although the other save tests also prove that progress survives a fresh start. It should show that both come back from the save after a restart.

At present the test unlocks level 3 in story 2 and checks that level 4 stays locked there and that level 3 stays locked in story 1. It then sets accuracy 70, quickness 8 and dunks 6, and checks the getters and the static figures within the same run. Nothing shows that these values are written to the save. The header comment even promises that the figures "read back", but the only reading happens before any restart. Other facts in the file call Restart, which flushes prefs and resets the host, so that is the pattern this one should follow too.

I reuse Restart and the file's habit of clearing static state by hand before reading, as the selected-team check does. After the restart I set the static figures PLAYER_ACCURACY_VALUE, PLAYER_QUICKNESS_VALUE and PLAYER_DUNKS to zero and set storyNumber again. Any value that then comes back must come from the save, not from a field that outlived the reset. I do not check the static figures after the restart, because gameplay probably refills them from elsewhere. The getters are what this test is about.

Cases to pin down: story 2 level 3 is still unlocked after the restart, story 2 level 4 is still locked, and story 1 level 3 is still locked, so unlocks stay tracked per story across a save. The getters return 70f, 8f and 6 rather than the defaults 50f, 5f and 3. Today a getter that only read a static field would pass, because nothing blanks that field and nothing restarts. With the new lines that getter would report 0 after the blanking, and the test would fail. The stats reset that follows assigns its own static fields, so it still runs after the restart without change. The header comment is updated to mention the restart.

Example: setAccuracy(70) then Restart. Currently getMyTeamAccuracy is never called after a restart. With the new lines it must still return 70f.

@@ -250,7 +250,7 @@
 		Assert.Equal((MenuManager.MenuState.MAIN_MENU, "MainMenuScene"), (MenuManager.state, Application.loadedLevelName));
 	}
 
-	[Fact] // 28: story levels unlock per story; team figures default and read back; match stats reset to zero.
+	[Fact] // 28: story levels unlock per story; team figures default and read back, unlocks and figures also after a restart; match stats reset to zero.
 	public void StoryUnlocksTeamFiguresAndStatsReset()
 	{
 		// Unlocking level 3 in story 2 leaves level 4 locked there, and level 3 stays locked in
@@ -263,6 +263,16 @@
 		T.setMyTeamAccuracy(70); T.setMyTeamQuickness(8); T.setMyTeamDunks(6);
 		// The setters also update the static figures that gameplay reads.
 		Assert.Equal((70f, 8f, 6, 70f, 8f, 6), (T.getMyTeamAccuracy(), T.getMyTeamQuickness(), T.getMyTeamDunks(), T.PLAYER_ACCURACY_VALUE, T.PLAYER_QUICKNESS_VALUE, T.PLAYER_DUNKS));
+		Restart();
+		// The static figures are blanked and the story number is set again, so both the unlock
+		// and the figures must come back from the save after the restart.
+		T.PLAYER_ACCURACY_VALUE = T.PLAYER_QUICKNESS_VALUE = 0; T.PLAYER_DUNKS = 0;
+		Story.storyNumber = 2;
+		Assert.True(Story.isLevelUnlocked(3)); Assert.False(Story.isLevelUnlocked(4));
+		// The saved unlock still belongs to story 2 only.
+		Story.storyNumber = 1;
+		Assert.False(Story.isLevelUnlocked(3));
+		Assert.Equal((70f, 8f, 6), (T.getMyTeamAccuracy(), T.getMyTeamQuickness(), T.getMyTeamDunks()));
 		Stats.ownTeamGoals = Stats.otherTeamGoals = Stats.ownTeamAttacks = Stats.otherTeamAttacks = 3;
 		Stats.ownTeamCorner = Stats.otherTeamCorner = Stats.ownTeamPasses = Stats.otherTeamPasses = 4;
 		Stats.resetStatsData();
